When an array of consent sources holds the same object at more than one position, converting the array in either direction gives a separate copy for each position. The copies start out alike, but a later change to one, such as its Rank or Deleted value, does not reach the others, although in the source array it would have. A repeated object should come out as one object at the same positions, adjusted once by CustomConverters. Length, order and null elements should stay as they are, and distinct objects with equal values should stay distinct.

Both array methods allocate a target of source.Length and then convert every element on its own, whatever sits at the other positions. One calls ToServices84(source[i]), the other source[index].FromServices84(). Neither loop looks at what it has already converted. The header says a conversion copies seven properties and then lets CustomConverters adjust the target, so two calls for the same object probably give two independent targets.

That loses something the source array does express, namely that two positions refer to one thing. Take an array holding a, a, b. Before conversion, setting Deleted through position 0 is visible through position 1. With the present loop there are three calls, so positions 0 and 1 hold different objects, and the same assignment leaves position 1 stale. CustomConverters also gets to adjust a result for a twice, and if its adjustment depends on anything beyond the source values, the two copies may differ from the start.

With the new loop, position 0 finds no earlier match and is converted. At position 1 the search returns 0, so the slot takes target[0]. At position 2 the search returns 2, so b is converted as usual. The result repeats one object exactly where the source does, with two conversions instead of three. An array without repeats goes through the same calls in the same order as today, so ordinary callers get what they get now.

The match has to be on references. Two separate objects that happen to have the same ConsentSourceId or the same values are still two objects, and merging them would be a new defect: a change to one would leak into the other. That rules out Array.IndexOf and a dictionary with the default comparer, since both go through Equals, and I would have to check whether either ConsentSource type overrides it. object.ReferenceEquals says what is meant and does not depend on that answer.

A dictionary with a reference comparer would also work, but it needs a comparer class of its own for a very small job. I prefer a short scan over the earlier positions. It makes the loop quadratic in the worst case: 100 distinct elements cost 4,950 reference comparisons, which is negligible. Consent sources are probably a short configuration list, so I do not expect arrays where this matters. The scan takes object[], which both array types convert to implicitly and which is safe here because it only reads. One private helper therefore serves both directions.

Null elements need no special branch. For null, a, null the scan at position 2 finds the null at position 0 and copies target[0], which is itself null because a null element converts to null. The result is null, the converted a, null, as it is now. An empty array never enters the loop. The helper always returns an index no greater than the one it is given, so the loops only ever read a target slot they have already filled.

Two comments have to follow the behaviour. The one in the FromServices84 loop says every slot is filled from the element at the same index; that is no longer the whole story for a repeated object, although no element is skipped or moved. The header describes what the array methods guarantee, so the new guarantee belongs there too. What a caller can notice is limited to repeated objects: their slots now share a result, and the adjustment runs once for them. Code that relied on getting independent copies of one repeated object would be affected, but that seems unlikely.

A test should cover each direction separately, because the loops are separate. With a, a, b it should assert that slots 0 and 1 are the same reference and slot 2 is another. A repeat that is not adjacent, such as a, b, a, guards the scan itself. Two distinct objects with identical property values must give two distinct results, which pins the reference comparison. An array with two nulls around an object should keep its length and its null positions.

@@ -3,7 +3,8 @@
  * ConsentSource type, in both directions. Seven properties, including Key, Rank and
  * MailTemplateId, are copied one to one with no conversion or validation. CustomConverters then
  * gets a chance to adjust the target. The array methods keep length and order, and null arrays and
- * null elements come out as null.
+ * null elements come out as null. An object that sits at several positions of a source array is
+ * converted once, and that one result sits at the same positions of the target array.
  */
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
@@ -60,7 +61,13 @@
             var target = new ConsentSource[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices84(source[i]);
+                // A repeated object takes the result of its first position, so the target repeats
+                // one object wherever the source does.
+                int first = FirstIndexOfSame(source, i);
+                if (first < i)
+                    target[i] = target[first];
+                else
+                    target[i] = ToServices84(source[i]);
             }
             return target;
         }
@@ -70,15 +77,33 @@
 			if (source == null)
                 return null;
 
-			// The new array always has exactly source.Length slots. Every slot is filled from the
-			// element at the same index, so no element is skipped or reordered.
+			// The new array always has exactly source.Length slots. Every slot gets the result for
+			// the element at the same index, so no element is skipped or reordered. A repeated
+			// object takes the result of its first position instead of a second copy.
 			var target = new ZenreTix.CRM.Services.ConsentSource[source.Length];
 			for (int index = 0; index < source.Length; ++index)
 			{
-				target[index] = source[index].FromServices84();
+				int first = FirstIndexOfSame(source, index);
+				if (first < index)
+					target[index] = target[first];
+				else
+					target[index] = source[index].FromServices84();
 			}
 
             return target;
         }
+
+        // Gives the first position that holds the same object as the given position, which is the
+        // given position itself when the object has not occurred before. References are compared on
+        // purpose: separate objects with equal values must keep separate results.
+        private static int FirstIndexOfSame(object[] items, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(items[i], items[index]))
+                    return i;
+            }
+            return index;
+        }
     }
 }
